The class decides whether a value is close enough to zero in many separate places, and each one spells out the same 0.0001 literal and its own comparison. Several of these checks also wrap a plain condition in an if/else that only returns true or false, and the signed angle computation nests more branches than it needs. Please simplify this, so that the default tolerance and the near-zero test are each stated once and the checks read directly. Results, public signatures and default precision must stay exactly as they are for every caller.

The number 0.0001 stands in eight places of code across seven members: `IsZero`, `IsUnit`, `PerpendicularTo`, `SignedAngleBetween` (twice), and the default `precision` of `AreColinear`, `AreCoincident` and `AreOpposite`. Two comments repeat it as well. Nothing in the code ties these literals together, although the comment in `IsUnit` explicitly says that it uses the same tolerance. Someone who adjusts one of them has to find the others by searching for a number.

Around that literal, the comparison itself is repeated. Six conditions take `System.Math.Abs` of some value and test whether the result is below a tolerance. On top of that, five members turn a boolean into a boolean with `return true` and `return false` branches. None of this is wrong today, but it hides how little each member really decides.

I want one private constant, `DefaultPrecision`, and one private helper, `IsNegligible`, which holds the absolute value comparison. The helper takes the value and an optional precision that defaults to the constant. `IsZero`, `PerpendicularTo` and the two tests in `SignedAngleBetween` then need only the value. `IsUnit` passes `Length - 1`, and `AreOpposite` passes the distance of the angle from π together with the precision that its caller chose.

The constant alone would be a smaller step, but it would leave the six `Abs` comparisons in place, and those are the other half of the repetition. I also considered making `IsZero` and `IsUnit` accept a precision. They are properties, so that would mean new public methods, and nothing here needs them. Both new members therefore stay private, and the public surface does not grow.

A private constant is allowed as the default value of a parameter on a public method, because the compiler only needs a constant expression there. C# copies that value into each call that omits the argument. Since the value is still 0.0001, callers behave the same whether or not they are recompiled. I know of a caller that passes its own epsilon to `AreColinear` and of another that passes 0.05 to `AreCoincident`, so parameter order and types have to stay as they are. Calls to `AreOpposite` with only two vectors must keep getting the default.

`AreCoincident` is the one check that I do not route through the helper. It compares the result of `AngleBetween` directly with `precision`, and its comment says that this angle is unsigned, so an absolute value would add nothing. Returning the comparison itself is the shortest honest form. `AreColinear` likewise becomes the disjunction of the two other checks, evaluated in the same order. Its present comment speaks only of an angle of 0, while the condition also accepts opposite vectors, so I correct the comment to cover both cases.

In `SignedAngleBetween` every branch returns, so the `else` keywords and the nested blocks carry no information. I flatten them into two early returns followed by the general case. The order matters here: the colinear test on `direction` must still come before the right-angle test on `cosTheta`. If both values are tiny, which can probably happen with very short vectors, the present code answers 0 or π, and the flattened version does the same.

It is tempting to write the right-angle result as the sign of `direction` times π/2, as the general case does with `System.Math.Sign`. I prefer a conditional expression on `direction > 0`, because it is the exact test used today. `System.Math.Sign` throws for NaN, and I do not want to bring that into a branch where it is not called now. The general case already calls it and keeps doing so.

NaN deserves a check in the other members too. A comparison with NaN is false, so today `IsZero` and `IsUnit` return false if `Length` is NaN, because the `else` branch is taken. Returning the comparison directly also gives false. The bound stays strict everywhere, so a precision of 0 still makes `AreCoincident` and `AreOpposite` return false for any pair, and `AreColinear` follows from them.

As a concrete case, suppose `direction` is -1 and `cosTheta` is 0. The present lines skip the first block because 1 is not below 0.0001, enter the second block, find that `direction` is not positive and return -π/2. The new lines skip the first return, take the second one because 0 is negligible, and the conditional expression again yields -π/2. With `direction` at 0 and `cosTheta` at -1, both versions stop at the colinear test and return π.

For the length checks, a `Length` of 0.00005 makes `IsZero` true before and after, because 0.00005 is below 0.0001. A `Length` of 1.00005 makes `IsUnit` true in both versions, whereas 1.001 makes it false. For `AreOpposite` with the default precision, an angle of π gives a difference of 0 and therefore true, and an angle of π/2 gives false. The only thing that changes is where the comparison is written.

Tests should pin down the results rather than the private helper. I would cover `IsZero` and `IsUnit` on both sides of the tolerance, and `PerpendicularTo` for a perpendicular and a slanted pair. For `SignedAngleBetween` I would cover all five outcomes: 0, π, π/2, -π/2 and an ordinary angle with each sign. For the three precision-based checks, one call with the default and one with a wider explicit precision would show that the argument is still respected. These tests should pass on the present code as well, which is the best evidence that the simplification preserves behaviour.

@@ -8,6 +8,11 @@
     public class Vector2D : Point2D, System.ICloneable
     {
         /// <summary>
+        /// The precision used by the vector checks when the caller does not give one.
+        /// </summary>
+        private const double DefaultPrecision = 0.0001;
+
+        /// <summary>
         /// Gets or sets the length of the vector.
         /// </summary>
         [XmlIgnore]
@@ -53,9 +58,8 @@
         {
             get
             {
-                // Uses a 0.0001 tolerance, so very short vectors also count as zero.
-                if (System.Math.Abs(Length) < 0.0001) return true;
-                else return false;
+                // Uses the default precision, so very short vectors also count as zero.
+                return IsNegligible(Length);
             }
         }
 
@@ -67,10 +71,9 @@
         {
             get
             {
-                // Uses the same 0.0001 tolerance around 1, so vectors normalized with rounding
+                // Uses the same precision around 1, so vectors normalized with rounding
                 // still count as unit length.
-                if (System.Math.Abs(Length - 1) < 0.0001) return true;
-                else return false;
+                return IsNegligible(Length - 1);
             }
         }
 
@@ -438,7 +441,7 @@
         {
             // The dot product is near zero when the vectors meet at right angles. The tolerance is
             // absolute, so it grows stricter or looser with the vector lengths.
-            return System.Math.Abs(Dot(this, v)) < 0.0001;
+            return IsNegligible(Dot(this, v));
         }
 
         /// <summary>
@@ -537,62 +540,53 @@
 
             // When the vectors are nearly colinear, the sign of the cross product is unreliable,
             // so the angle snaps to 0 or π.
-            if (System.Math.Abs(direction) < 0.0001) // co-linear
-            {
-                if (cosTheta > 0)
-                    return 0;
-                else
-                    return System.Math.PI;
-            }
-            else if (System.Math.Abs(cosTheta) < 0.0001) // 90 degrees
-            {
-                if (direction > 0)
-                    return System.Math.PI / 2;
-                else
-                    return -System.Math.PI / 2;
-            }
-            else
-            {
-                // Gives the unsigned angle from Acos with the cross-product sign applied. The
-                // result lies in (-π, π].
-                return System.Math.Acos(cosTheta) * System.Math.Sign(direction);
-            }
+            if (IsNegligible(direction)) // co-linear
+                return cosTheta > 0 ? 0 : System.Math.PI;
+
+            if (IsNegligible(cosTheta)) // 90 degrees
+                return direction > 0 ? System.Math.PI / 2 : -System.Math.PI / 2;
+
+            // Gives the unsigned angle from Acos with the cross-product sign applied. The
+            // result lies in (-π, π].
+            return System.Math.Acos(cosTheta) * System.Math.Sign(direction);
         }
 
         /// <summary>
         /// Checks if two vectors are colinear
         /// </summary>
-        public static bool AreColinear(Vector2D u, Vector2D v, double precision = 0.0001)
-        {
-            // check is to see if the angle is 0 
-            if (AreCoincident(u, v, precision) || AreOpposite(u, v, precision))
-                return true;
-            else
-                return false;
+        public static bool AreColinear(Vector2D u, Vector2D v, double precision = DefaultPrecision)
+        {
+            // Colinear vectors point the same way (angle 0) or opposite ways (angle π).
+            return AreCoincident(u, v, precision) || AreOpposite(u, v, precision);
         }
 
         /// <summary>
         /// Tests to see if two vectors are coincident.
         /// </summary>
-        public static bool AreCoincident(Vector2D u, Vector2D v, double precision = 0.0001)
+        public static bool AreCoincident(Vector2D u, Vector2D v, double precision = DefaultPrecision)
         {
             // The precision is in radians and is compared against the unsigned angle.
-            if (AngleBetween(u, v) < precision)
-                return true;
-            else
-                return false;
+            return AngleBetween(u, v) < precision;
         }
 
         /// <summary>
         /// Tests to see if two vectors are opposite.
         /// </summary>
-        public static bool AreOpposite(Vector2D u, Vector2D v, double precision = 0.0001)
+        public static bool AreOpposite(Vector2D u, Vector2D v, double precision = DefaultPrecision)
         {
             // The vectors count as opposite when the angle is within the precision of π.
-            if (System.Math.Abs(AngleBetween(u, v) - System.Math.PI) < precision)
-                return true;
-            else
-                return false;
+            return IsNegligible(AngleBetween(u, v) - System.Math.PI, precision);
+        }
+
+        /// <summary>
+        /// Tests to see if a value is closer to zero than the precision.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="precision">The exclusive limit for the absolute value.</param>
+        /// <returns>True if the value can be treated as zero; false otherwise.</returns>
+        private static bool IsNegligible(double value, double precision = DefaultPrecision)
+        {
+            return System.Math.Abs(value) < precision;
         }
     }
 }
